When a data response payload is read more than once, its end-of-file indication can belong to an earlier packet. If the next packet has no trailing flag, or the version in use has none, `EOF` keeps whatever value it had, so fresh file bytes can look like the last ones, and writing the payload can add a flag the packet never had.

After a successful read, `Data` and `EOF` should both describe the packet just read, with a missing flag meaning false even if `EOF` was set beforehand. A read that fails partway should leave both untouched. What is sent for given field values must not change.

The trailing end-of-file flag is optional in two ways. It exists only when `VersionInternal` is 6 or more, and even then a packet may stop right after its data. `DoRead` knows about both cases, but in neither does it decide what `EOF` should be. Below version 6 the field is never touched, and at version 6 an `EndOfStreamException` from `SSHBool.Read` is caught and dropped, so the assignment to `EOF` never happens.

On a fresh object that goes unnoticed, because a bool field starts as false and false is the right answer for a missing flag. The trouble starts when the object already holds true, either from an earlier read or because someone set the public field. Then the old value survives a read that had nothing to say about it, and nothing tells the caller that it is old.

Take a payload at version 6 that reads a packet with data 1, 2, 3 and a true flag, then a second packet with data 4, 5 and no flag. Today `Data` ends up as 4, 5 while `EOF` is still true from the first packet. With the new lines a local `eof` starts as false, the exception leaves it there, and the fields become 4, 5 and false.

The stale value also reaches the sending side. `DoGetCurrentSize` adds one byte when the version is high enough and `EOF` is true, and `DoWrite` emits the flag under the same condition. In the example, writing the payload back after the second read yields one byte more than the packet that came in, and that byte claims the end of the file. Once the read is right, both methods omit the flag here without any change to what they do for a given field value.

The lower versions deserve the same answer. Suppose the version is 3 and `EOF` is true before the read. Today it is still true afterwards, although such a packet has no place for a flag. With the new lines it is false. The size and the written bytes are the same either way at version 3, since both demand version 6, so the only difference is what a reader of the field sees.

The smallest cure would be to set `EOF` to false at the top of `DoRead`. I don't choose it because a read can also fail halfway. `SSHString.Read` receives the `Data` field directly as its out argument, so `Data` may be replaced before the flag is attempted. If reading the flag then fails with something other than `EndOfStreamException`, the object holds new bytes beside an old flag, and an early reset would merely turn that into new bytes beside a cleared one.

So I read both values into locals and store them together at the end, after everything that can throw. A failure in the header, in the data or in the flag then leaves `Data` and `EOF` as the pair they were. I make no such promise for whatever `base.DoRead` stores, since that runs first and belongs to the base class. The exceptions that escape today still escape, and `EndOfStreamException` is still swallowed only around the flag, so a stream that ends inside the data still reports its error.

Detecting the missing flag from `count` instead of from the exception is tempting. The parameter is probably the number of bytes left or consumed, but which of the two, and how the helpers move it, would have to be checked first. The catch already recognises the case, so I keep it and pass `count` along exactly as now. Its present comment says the case should never really happen, while the comment above the version check says the flag can be absent. I replace both with one statement of what absence means.

The version test is written out three times, and the read now gives it a sharper meaning: where it fails, the answer is false. I would rather have that rule in one place, so a private property says whether the version carries the flag, and a second one says whether the flag will be sent, which also needs `EOF` to be true. `DoGetCurrentSize` and `DoWrite` both ask the second, so size and bytes cannot drift apart. Each nested pair of conditions becomes a single one with the same truth table.

I deliberately leave some things alone. A false flag is still not written, even if the packet that was read spelled it out, because sending it would change the bytes on the wire. `VersionInternal` also stays 0 when the `SFtp` property is never assigned. Assuming version 6 there would make the read try for a byte that an older packet does not have. Such a payload simply reports false after a read now. The field stays protected under its name, so a derived class that sets it still steers the behaviour.

For callers the visible effect is narrow. The file-reading code takes `Data` from the response and returns it, and after a successful read that is the same array as before. The one thing that no longer works is setting `EOF` to true before a read and expecting it to survive. I don't think anyone rightly relies on that, because a packet with an explicit flag already overwrites it. The comments at the top and on the field should state the new rule.

A test should reuse one instance at version 6: a packet with a true flag, then one without, expecting false and a size without the extra byte. A second should set `EOF` to true at a version below 6, read, and expect false. A third should let the stream end inside the data and expect both fields to keep their earlier values. Finally, explicit true and explicit false flags should still come through as they are, and the count returned by `DoWrite` should equal the computed size for both values of `EOF`.

@@ -3,6 +3,8 @@
  * later, a trailing end-of-file flag. The version comes only from the write-only SFtp property. If
  * that property is never assigned, VersionInternal stays 0 and the flag is neither read nor
  * written. The flag is sent only when true, and the size adds its byte under the same condition.
+ * After a successful read, Data and EOF both describe the packet just read: a packet without the
+ * flag gives an EOF of false, whatever the field held before.
  */
 using System;
 using System.IO;
@@ -17,7 +19,11 @@
     protected int VersionInternal;
 
     public Byte[] Data;
+
+    // True when the packet announces the end of the file. Every successful read sets it, to false
+    // if the packet does not carry the flag.
     public bool EOF;
+
     public int Offset;
 
     public override Byte ID
@@ -39,6 +45,21 @@
       }
     }
 
+    // The first version in which a data packet can end with the end-of-file flag.
+    private const int FirstVersionWithEOF = 6;
+
+    // Tells if the current version has a place for the flag. The flag can still be absent.
+    private bool VersionCarriesEOF
+    {
+      get { return VersionInternal >= FirstVersionWithEOF; }
+    }
+
+    // Tells if the flag takes a byte in the packet to send. A false flag is left out.
+    private bool SendsEOF
+    {
+      get { return this.VersionCarriesEOF && this.EOF; }
+    }
+
     protected override int DoGetCurrentSize()
     {
       UInt32 sum = 0;
@@ -47,12 +68,9 @@
 
       unchecked { sum += (UInt32)SSHString.GetSize( this.Data ); }
 
-      if( VersionInternal >= 6 )
+      if( this.SendsEOF )
       {
-        if( EOF )
-        {
-          unchecked { sum++; } // booleans only take one byte
-        }
+        unchecked { sum++; } // booleans only take one byte
       }
 
       return (int)sum;
@@ -62,23 +80,30 @@
     {
       base.DoRead( stream, ref count );
 
-      SSHString.Read( stream, out this.Data, ref count );
-      // At version 6 the flag can be absent; when the stream ends right after Data, the exception
-      // is swallowed and EOF keeps its previous value.
-      if( VersionInternal >= 6 )
+      // The values go to locals first, so that a read that fails partway does not leave the data
+      // of one packet next to the flag of another.
+      Byte[] data;
+      bool eof = false;
+
+      SSHString.Read( stream, out data, ref count );
+
+      if( this.VersionCarriesEOF )
       {
         try
         {
-          EOF = SSHBool.Read( stream, ref count );
+          eof = SSHBool.Read( stream, ref count );
         }
         catch( EndOfStreamException )
         {
-          // in some cases (E.G. somewhere inside of the SSHString
-          // class), we need to check for the EOF while checking
-          // for extended data which follows this packet. Should never
-          // really happen.
+          // The packet stops right after the data. It does not carry
+          // the flag, so it does not announce the end of the file
+          // and eof stays false.
         }        
       }
+
+      // Nothing can fail from here on: both fields change together.
+      this.Data = data;
+      this.EOF = eof;
     }
 
     protected override int DoWrite( Stream stream )
@@ -89,14 +114,11 @@
 
       unchecked { sum += (UInt32)SSHString.Write( this.Data, stream ); }
 
-      if( VersionInternal >= 6 )
+      // DoGetCurrentSize counts the byte under this same condition, which keeps the size and the
+      // written bytes in step.
+      if( this.SendsEOF )
       {
-        // Writing nothing for a false flag keeps DoWrite in step with DoGetCurrentSize, which also
-        // counts the byte only when EOF is true.
-        if( EOF )
-        {
-          unchecked { sum += (UInt32)SSHBool.Write( EOF, stream ); }
-        }
+        unchecked { sum += (UInt32)SSHBool.Write( EOF, stream ); }
       }
 
       return (int)sum;
